A silk skill tool whose icon set has no glow images loses its glow altogether: the main icons are replaced, but both glow sprites are set to null, so that skill has nothing to show where the others light up. Adding a skill should only require the inventory and HUD images. When a glow image cannot be loaded, the skill should get a soft white glow shaped like its own matching icon, lined up with it and at the same scale. Glow images that are embedded must still be used as they are, and poison variants stay cleared.

The glow branch in Apply runs only for a ToolItemSkill and writes whatever Load returns for the `_hud_glow` and `_inv_glow` names straight into the two glow fields. The comment there says it plainly: a missing glow image loads as null and is written as null. So the tool does not even keep the glow it had before; the field is actively emptied.

That is an odd contrast with the main images. The file header says Apply writes nothing unless both the inventory and HUD images load, so those two are treated as required. The glow images are neither required nor replaced by anything. An icon set with only the two main images is accepted, and the result is a skill that looks finished until the moment it should light up.

Keeping the tool's previous glow when the image is absent would be the smallest answer, but it is wrong on screen. That glow belongs to whatever icon the tool carried before, so its outline would not match the new icon. Making glow images mandatory is the other easy way, yet it only moves the work to whoever draws the icons and would reject sets that are accepted today.

The icon itself already holds what a glow needs, namely its shape in the alpha channel. I can therefore derive a white, soft-edged silhouette from the HUD icon for the HUD glow and from the inventory icon for the inventory glow. Both sprites are at hand in Apply at that point, since they have just been written into the main fields.

The embedded image has to win. LoadGlow asks Load first and only draws when that gives null, so any set with glow art gets the same sprites as now. The other skills in the mod call Apply with keys such as `cocoon` and `phantom_dive`; which of those have glow art embedded still has to be checked in the assets, but no call needs to change either way.

For the softness I use a box blur of the alpha. A halo must reach past the outline, and an icon may be drawn right up to its border, so the glow texture gets a margin of GlowRadius pixels on every side. Without that margin the halo would be cut off in a hard line exactly where the art touches the edge.

A plain average would leave the rim half transparent, because about half of the window at a straight edge is empty. Doubling the average and capping it at 255 fixes that: the body of the silhouette stays solid and the fade happens outside it. Very thin strokes still come out fainter than broad shapes, which I accept for a fallback.

Some numbers make this concrete. GlowRadius is 6, so the window is 13 by 13. On a long straight opaque edge, the outermost opaque pixel sees 7 of 13 columns filled, giving 274, capped to 255. The first pixel outside sees 6 columns and gets 235, and the sixth pixel outside sees one column and gets 39. A single opaque pixel alone gives 510 / 169, which is 3 in integer division.

Now take a skill with a 100 by 100 HUD icon at 100 pixels per unit and no `_hud_glow` image. Under the present lines Load returns null and hudGlowSprite becomes null. Under the new ones the field receives a 112 by 112 sprite that spans 1.12 units around the same centre. If the image is embedded, both versions write the sprite that Load returns.

Alignment depends on two things. The margin is equal on all sides and the pivot is the centre, so the middle of the glow falls on the middle of the icon. The scale comes from the icon sprite's own pixelsPerUnit rather than from the PixelsPerUnit constant, because probably not every icon is created at that density, and a glow at a different scale would visibly miss the outline.

I keep the blur in integers. Summing along the rows and then along the columns gives the total over the square window, and one division at the end avoids rounding twice. The running sum adds the entering value and subtracts the leaving one, so the cost does not grow with the radius. The largest intermediate value, 2 times 255 times 169, is 86190, far inside an int.

A drawn glow should be made once, not on every Apply. I store it in Cache under the name the embedded image would have had, so the next Load for that name simply returns it. This changes what two comments say: the dictionary no longer holds only embedded files, and a missing glow is no longer looked up again once its stand-in exists. Both comments need to say so, and the texture and sprite need the same DontUnloadUnusedAsset flag as the loaded ones.

Two assumptions need a check in the game. Reading the pixels requires a readable texture, which is probably the case for one decoded from bytes at run time. And the glow is probably drawn by something that honours the sprite's own size; if it is stretched into a fixed frame, the margin would make the silhouette slightly smaller. An icon without any transparency would yield a soft white rectangle, which is faithful to its shape.

A test should pin down that a key with only the two main images ends with both glow fields filled, that each glow is 12 pixels wider and higher than its icon with the same pixelsPerUnit, and that its border pixels are fainter than its body. It should also confirm that a second Apply hands out the same sprite, that an embedded glow is passed through untouched, and that the poison fields are still null.

@@ -2,7 +2,8 @@
  * Turns PNG images embedded in the assembly into cached sprites and writes them into private
  * sprite fields of a tool through reflection. Apply writes nothing unless both the inventory and
  * HUD images load. It then sets the two main sprites and clears the poison variants to null. Only
- * ToolItemSkill tools also get their two glow sprites. A missing reflected field is logged and
+ * ToolItemSkill tools also get their two glow sprites; a glow image that does not load is replaced
+ * by a soft white silhouette drawn from the matching icon. A missing reflected field is logged and
  * skipped instead of failing.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace WeaverCrestMod;
 
 // Remplace par réflexion les sprites d'inventaire et de HUD d'un outil par des icônes
-// PNG embarquées dans l'assembly ; les variantes poison sont vidées.
+// PNG embarquées dans l'assembly ; les variantes poison sont vidées et les halos absents
+// sont dessinés à partir des icônes.
 internal static class WeaverSkillIcons
 {
     /// <summary>
@@ -26,9 +28,18 @@
     /// At 100 pixels per unit, a 100-pixel-wide icon spans one world unit.
     /// </summary>
     private const float PixelsPerUnit = 100f;
-
-    /// <summary>
-    /// Keys are joined with the suffixes _inventory, _hud, _hud_glow and _inv_glow.
+    /// <summary>
+    /// How far, in icon pixels, a drawn glow reaches past the outline of its icon.
+    /// </summary>
+    private const int GlowRadius = 6;
+    /// <summary>
+    /// Doubling the blurred alpha keeps the silhouette solid up to a straight edge.
+    /// </summary>
+    private const int GlowGain = 2;
+
+    /// <summary>
+    /// Keys are joined with the suffixes _inventory, _hud, _hud_glow and _inv_glow. The two glow
+    /// images are optional.
     /// </summary>
     internal const string SilkWaltz = "silk_waltz";
     internal const string PhantomDive = "phantom_dive";
@@ -73,9 +84,9 @@
         Set(HudSpritePoisonField, tool, null);
         if (tool is ToolItemSkill)
         {
-            // A missing glow image loads as null and is written as null, clearing the glow sprite.
-            Set(HudGlowSpriteField, tool, Load(iconKey + "_hud_glow"));
-            Set(InvGlowSpriteField, tool, Load(iconKey + "_inv_glow"));
+            // Each glow falls back to the shape of the icon it belongs to.
+            Set(HudGlowSpriteField, tool, LoadGlow(iconKey + "_hud_glow", hud));
+            Set(InvGlowSpriteField, tool, LoadGlow(iconKey + "_inv_glow", inventory));
         }
     }
 
@@ -91,7 +102,8 @@
     }
 
     /// <summary>
-    /// Keyed by file name without prefix or extension.
+    /// Keyed by file name without prefix or extension. A drawn glow is stored under the name its
+    /// embedded image would have had.
     /// </summary>
     private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
@@ -144,9 +156,90 @@
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
             // Only successful loads are cached, so a missing or undecodable image is tried again
-            // on every call.
+            // on every call, unless a drawn glow already holds its name.
             Cache[name] = sprite;
             return sprite;
         }
     }
+
+    private static Sprite LoadGlow(string name, Sprite icon)
+    {
+        Sprite glow = Load(name);
+        return glow != null ? glow : DrawGlow(name, icon);
+    }
+
+    /// <summary>
+    /// Draws a white silhouette of the icon with a soft edge. The equal margin on all sides and the
+    /// icon's own density keep the glow lined up with the icon.
+    /// </summary>
+    private static Sprite DrawGlow(string name, Sprite icon)
+    {
+        Texture2D source = icon.texture;
+        int width = source.width + 2 * GlowRadius;
+        int height = source.height + 2 * GlowRadius;
+        Color32[] iconPixels = source.GetPixels32();
+        int[] sums = new int[width * height];
+        for (int i = 0; i < iconPixels.Length; i++)
+        {
+            int x = i % source.width + GlowRadius;
+            int y = i / source.width + GlowRadius;
+            sums[y * width + x] = iconPixels[i].a;
+        }
+
+        // Rows first, then columns: together they sum the alpha over a square window.
+        sums = SumWindows(sums, height, width, width, 1);
+        sums = SumWindows(sums, width, 1, height, width);
+
+        int window = 2 * GlowRadius + 1;
+        Color32[] pixels = new Color32[sums.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int alpha = Mathf.Min(255, GlowGain * sums[i] / (window * window));
+            pixels[i] = new Color32(255, 255, 255, (byte)alpha);
+        }
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        texture.name = "Weaver_" + name;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+
+        Sprite sprite = Sprite.Create(
+            texture,
+            new Rect(0f, 0f, width, height),
+            new Vector2(0.5f, 0.5f),
+            icon.pixelsPerUnit,
+            0u,
+            SpriteMeshType.FullRect);
+        sprite.name = "Weaver_" + name;
+        sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        Cache[name] = sprite;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Replaces each value by the sum of its neighbours up to GlowRadius away along one line.
+    /// </summary>
+    private static int[] SumWindows(int[] values, int lineCount, int lineStride, int length, int step)
+    {
+        int[] result = new int[values.Length];
+        for (int line = 0; line < lineCount; line++)
+        {
+            int start = line * lineStride;
+            int sum = 0;
+            for (int i = 0; i < length + GlowRadius; i++)
+            {
+                sum += i < length ? values[start + i * step] : 0;
+                sum -= i > 2 * GlowRadius ? values[start + (i - 2 * GlowRadius - 1) * step] : 0;
+                if (i >= GlowRadius)
+                {
+                    result[start + (i - GlowRadius) * step] = sum;
+                }
+            }
+        }
+
+        return result;
+    }
 }
